The ProgEngine player wrapper created by the Win32 playback engine creator ignores the engine platform API it is handed. Volume and equalizer calls always go to the global API, so a graph driven through a different API instance is never reached. The wrapper also throws away everything the manager tells it: channel, URL, playback mode, surface and window controller vanish, and the last volume cannot be read back. The wrapper should talk to the API it was created for, keep the global API when none is given, and expose the state it was last given.

The creator's CreatePlayerForProgEngineManager receives both the graph and an IEnginePlatformApi, but it passes only the graph on to ProgDVBUIPlayerForProgEngineManager. Inside the wrapper, SetVolume calls IEnginePlatformApi.g_EnginePlatformApi.EnAPI_SetVolume_loc and Engine_GetEqualizer calls IEnginePlatformApi.g_EnginePlatformApi.EnAPI_AP_IsPressent. The API parameter is therefore dead. Whoever supplies a specific API instance for a graph gets the global one anyway. That is harmless only while the two happen to be the same object.

The rest of the wrapper is made of empty bodies. BeforeSetChannel, PlayUrl, SetSurface, SetVideoWindowController and ChangePlaybackMode each receive real information and drop it, and OnStopChannel does nothing. The graph itself is kept in _ProgDvbGraph and never used again. The wrapper does not need to act on any of this to play video, because the ProgEngine graph does the playback. Still, because the state is lost, nothing that holds the player can ask which channel it was told to play, which mode it is in, which surface it draws to, or what volume was last requested. This is the gap I want to close: the wrapper should be a faithful record of what the manager told it, bound to the graph and API it serves.

For the API I keep the existing one-argument constructor, because it is public on a public nested class and other code may construct the player directly. It delegates to a new two-argument constructor with a null API. I do not copy the global API into the field at construction time. Instead, a private Api property returns the stored API, or IEnginePlatformApi.g_EnginePlatformApi when none was stored. That keeps the one-argument path exactly as it is today, including the case where the global is replaced after the player exists. The creator then passes its api argument to the two-argument constructor. A null api from the manager therefore also falls back to the global, which is the old behaviour.

Engine_Pause is different. It goes through EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper, and OsWrapper is probably reached only on that default implementation, not on the interface type. Routing it through the bound API would mean calling a member I have no evidence the interface offers, so pause stays as it is, and the class comment now says so.

For the state, I add private fields for the current set-channel ID, URL, channel, playback mode, surface, video window controller and volume percent. Each has a read-only property next to the constructors. Naming them after the manager's own parameters keeps the link obvious. BeforeSetChannel records mode, ID and channel. PlayUrl records ID and URL. SetSurface records the surface. SetVideoWindowController records the controller. ChangePlaybackMode records the ID and mode. The debugStr and froceStop arguments carry nothing worth keeping, so they remain unused. None of these methods starts doing engine work, so playback behaviour does not change.

OnStopChannel has to clear the per-channel part, or a stopped player would still report the last channel. I reset the ID to -1, which is also its initial value, and clear the URL and channel. Surface, window controller, mode and volume describe the player rather than the channel, so a stop leaves them in place. The sentinel -1 assumes set-channel IDs are non-negative, which is probably true of how the manager numbers them.

SetVolume keeps its conversion exactly: volumeLine times 100 as a float, truncated to int, with volumeLog ignored. It stores that percent before sending it through the bound API. Take SetVolume(x, 0.75f). Today the global API receives 75 and nothing remembers it. Afterwards the bound API receives 75 and VolumePercent reads 75. With 0.999f both versions send 99, and the property reads 99. Before any SetVolume call the property reads -1, so "never set" is distinguishable from a real 0. I do not clamp out-of-range input, because that would change what the engine receives today. The existing comment about truncation stays true, so I only adjust the wording where it refers to the API.

Engine_GetEqualizer keeps its three-way logic. Null is returned only for NotExist, engineApi for every other state, and isPossibleNow is true only for Exist. The one difference is that the presence query goes to the bound API. If a graph's API reports Exist while the global reports NotExist, the caller used to get null and will now get engineApi with isPossibleNow true. That is the intended correction.

A second example for the channel state: PlayUrl(12, url, false) currently has no effect anywhere. Afterwards CurrentSetChannelID is 12 and CurrentUrl is url. A later ChangePlaybackMode(12, mode) updates PlaybackMode. OnStopChannel brings CurrentSetChannelID back to -1 and CurrentUrl and CurrentChannel back to null, while PlaybackMode keeps its value.

Nothing outside this file has to change. The Win32 platform code still assigns a new Win32PlaybackEnginesCreator with the parameterless constructor, and the override signatures are untouched. IsPipSupported and Engine_StopBeforUseTimeShift are left as they are.

A test should build the player with a fake IEnginePlatformApi and check three things: SetVolume with 0.75 reaches that fake with 75, VolumePercent reads 75, and the equalizer query consults the fake in each of the three presence states. It should also build the player with the one-argument constructor and confirm that calls still land on the global API. Finally, it should confirm that the recorded channel fields reset on OnStopChannel while mode and surface survive.

@@ -31,37 +31,76 @@
 
         public override IUIPlayerForProgEngineManager CreatePlayerForProgEngineManager(ProgDvbGraph en, IEnginePlatformApi api)
         {
-            return new ProgDVBUIPlayerForProgEngineManager(en);
+            return new ProgDVBUIPlayerForProgEngineManager(en, api);
         }
 
         /// <summary>
-        /// Player wrapper for ProgEngine graphs. Most calls do nothing; only pause, volume and
-        /// equalizer reach the engine API.
+        /// Player wrapper for ProgEngine graphs. It is bound to the graph and the engine platform
+        /// API it was created for and remembers what the manager last told it: channel, URL,
+        /// playback mode, surface, video window controller and volume. Only pause, volume and
+        /// equalizer reach an engine API; pause still goes through the default platform API.
         /// </summary>
         public class ProgDVBUIPlayerForProgEngineManager : IUIPlayerForProgEngineManager
         {
 			private ProgDvbGraph _ProgDvbGraph;
-
+			private IEnginePlatformApi _Api;
+			private int _CurrentSetChannelID = -1;
+			private string _CurrentUrl;
+			private BaseTypes.Channel _CurrentChannel;
+			private BaseTypes.EPlayerWay _Mode;
+			private VideoSurfaceWrapper _Surface;
+			private IVideoWindowController _VideoWindowController;
+			private int _VolumePercent = -1;
 
             public ProgDVBUIPlayerForProgEngineManager(ProgDvbGraph en)
+                : this(en, null)
+            {
+            }
+
+            public ProgDVBUIPlayerForProgEngineManager(ProgDvbGraph en, IEnginePlatformApi api)
             {
 				_ProgDvbGraph = en;
+				_Api = api;
             }
+
+            // Without an explicit API the player keeps using the global one, as it always did.
+            private IEnginePlatformApi Api { get { return _Api ?? IEnginePlatformApi.g_EnginePlatformApi; } }
+
+            public ProgDvbGraph Graph { get { return _ProgDvbGraph; } }
+            /// <summary>Last set-channel ID the manager gave, or -1 when no channel is active.</summary>
+            public int CurrentSetChannelID { get { return _CurrentSetChannelID; } }
+            public string CurrentUrl { get { return _CurrentUrl; } }
+            public BaseTypes.Channel CurrentChannel { get { return _CurrentChannel; } }
+            public BaseTypes.EPlayerWay PlaybackMode { get { return _Mode; } }
+            public VideoSurfaceWrapper Surface { get { return _Surface; } }
+            public IVideoWindowController VideoWindowController { get { return _VideoWindowController; } }
+            /// <summary>Last volume sent to the engine in percent, or -1 before the first SetVolume.</summary>
+            public int VolumePercent { get { return _VolumePercent; } }
 			public bool IsPipSupported()
 			{
 				return true;
 			}
 			public void BeforeSetChannel(BaseTypes.EPlayerWay mode, int setChannelID, BaseTypes.Channel ch)
             {
+				_Mode = mode;
+				_CurrentSetChannelID = setChannelID;
+				_CurrentChannel = ch;
             }
             public void PlayUrl(int setChannelID, string url, bool froceStop)
             {
+				_CurrentSetChannelID = setChannelID;
+				_CurrentUrl = url;
             }
             public void SetSurface(VideoSurfaceWrapper s, string debugStr)
             {
+				_Surface = s;
             }
             public void OnStopChannel()
-			{		
+			{
+				// Only the per-channel state is cleared; mode, surface and volume belong to the player.
+				_CurrentSetChannelID = -1;
+				_CurrentUrl = null;
+				_CurrentChannel = null;
             }
 
             public BaseEngine.Graph.EPauseResult Engine_Pause(GraphID id)
@@ -74,23 +113,28 @@
 
             public void SetVideoWindowController(IVideoWindowController ipi)
             {
+				_VideoWindowController = ipi;
             }
             public void ChangePlaybackMode(int setChID, BaseTypes.EPlayerWay mode)
             {
+				_CurrentSetChannelID = setChID;
+				_Mode = mode;
             }
 
             public void SetVolume(float volumeLog, float volumeLine)
             {
                 // The linear volume becomes an integer percent, truncated: 0.75 gives 75 and 0.999
-                // gives 99. volumeLog is ignored.
-                IEnginePlatformApi.g_EnginePlatformApi.EnAPI_SetVolume_loc((int)(volumeLine * 100.0f));
+                // gives 99. volumeLog is ignored. The percent is remembered and sent to the bound API.
+                int percent = (int)(volumeLine * 100.0f);
+                _VolumePercent = percent;
+                Api.EnAPI_SetVolume_loc(percent);
             }
 
             public IEqualizerImplementation Engine_GetEqualizer(bool force, out bool isPossibleNow, IEqualizerImplementation engineApi)
             {
                 // Null only when the state is NotExist. Any other state returns engineApi, and
                 // isPossibleNow is true only for Exist.
-                IEnginePlatformApi.EAPState bIsPressent = IEnginePlatformApi.g_EnginePlatformApi.EnAPI_AP_IsPressent();
+                IEnginePlatformApi.EAPState bIsPressent = Api.EnAPI_AP_IsPressent();
                 isPossibleNow = bIsPressent == IEnginePlatformApi.EAPState.Exist;
                 return bIsPressent == IEnginePlatformApi.EAPState.NotExist ? null : engineApi;
             }
